The archive wrapper's methods mostly hand one call on to something else, yet they are written with more scaffolding than that needs. Disposal wraps two statements in a nested guard, the common-files method parks a reporter in a misleadingly named local just to pass it on, and the background variant starts its work through an odd generic form of the task type. Please simplify these members so that each one's single job is obvious at a glance. Signatures, defaults, results, progress behaviour, cancellation and safe repeated disposal must all stay exactly as they are for callers.

Almost every member here is a thin pass-through. AddFile, AddDirectory and AddBytes each make exactly one call on zipFileCreator, AddCommonFiles makes one call to SupportFileHelper.AddFilesToArchive, and AddCommonFilesAsync wraps that in a thread-pool task. The cost is not a bug but noise: the reader has to open each block to confirm that nothing else happens inside. Expression bodies say that directly, so I use them for all five of these members.

Dispose is the one place with real state logic. Today it checks zipFileCreator for null, and inside that branch disposes it and sets the field to null. A null-conditional call followed by an unconditional assignment does the same. On the first call the field holds the archive, so it is disposed and then cleared. On a second call the field is null, the conditional call does nothing, and assigning null again has no effect. If the inner Dispose throws, the assignment is skipped in both forms, so the field still holds the archive afterwards. I add a short comment about the second call, because the explicit branch that used to show it is gone.

I considered going further and making the field readonly, with Dispose reduced to a single forwarding call. That would make repeated disposal depend on how ZipFileCreator handles being disposed twice, which I would have to check first. It would also change what an add method runs into after disposal. Neither belongs in a cleanup meant to be invisible, so the field is still cleared.

In AddFile the only decision is the entry name, and it stays as it is. With fileName "logs/app.log" and no relative name, Path.GetFileName gives "app.log", and that is the name passed to the archive both before and after. With relativeName "diag/app.log", that value is passed through untouched. An empty relative name is also passed as it stands, since the fallback applies only to null. The comment about the default name moves above the method, where it describes the contract. The optional parameters, relativeName = null and includeSubdirectories = true, keep their names and defaults, so calls that omit or name them are unaffected.

AddCommonFiles stores the reporter in a local called actReportProgress, which reads like a delegate although it holds a ProgressReporter. It is used once, on the next statement, so I construct it directly in the argument list and the name problem disappears. I spread the arguments over several lines because the constructor call is long. A fresh reporter is still created on every call: with a ProgressOffset of 20, two calls in a row each get a reporter built with 20, as they do now. The comment explaining that restart is worth keeping, so it moves above the method.

The inlining shifts evaluation order slightly: the zipFileCreator field is now read before the reporter is constructed instead of after. That would matter only if something replaced the field during that construction, and nothing in a sensible use of the class does so. A null settings argument still fails on reading ReportProgress, before the helper is entered.

AddCommonFilesAsync calls Task<bool>.Run, which suggests that the type argument selects something. It does not: Run is a static method of Task reached through the derived generic type, and the result type is inferred from the lambda. Plain Task.Run binds to the same overload and still returns Task<bool>. I deliberately do not pass the token to Task.Run as well, tempting as it looks. With an already cancelled token that would yield a cancelled task without AddCommonFiles ever running, whereas today the method always runs and decides for itself.

No new behaviour needs a test, but a few checks would pin down what must not move: disposing twice does not throw, AddFile without a relative name creates an entry with the bare file name, and two successive AddCommonFiles calls both start reporting from the configured offset. For the async variant, a useful check is that its result matches the synchronous one for the same settings.

@@ -26,43 +26,32 @@
 
         public void Dispose()
         {
-            if (zipFileCreator != null)
-            {
-                zipFileCreator.Dispose();
-                zipFileCreator = null;
-            }
+            // A second call finds the field already null and does nothing.
+            zipFileCreator?.Dispose();
+            zipFileCreator = null;
         }
 
-        public void AddFile(string fileName, string? relativeName = null)
-        {
-            // Without a relative name, the entry takes the file's own name at the archive root.
+        // Without a relative name, the entry takes the file's own name at the archive root.
+        public void AddFile(string fileName, string? relativeName = null) =>
             zipFileCreator.AddFile(fileName, relativeName ?? Path.GetFileName(fileName));
-        }
 
-        public void AddDirectory(string directory, string relativeName, bool includeSubdirectories = true)
-        {
+        public void AddDirectory(string directory, string relativeName, bool includeSubdirectories = true) =>
             zipFileCreator.AddDirectory(directory, relativeName, includeSubdirectories);
-        }
 
-        public void AddBytes(byte[] bytes, string relativeName)
-        {
+        public void AddBytes(byte[] bytes, string relativeName) =>
             zipFileCreator.AddBytes(bytes, relativeName);
-        }
 
-        public bool AddCommonFiles(CommonFileSettings settings, CancellationToken token)
-        {
-            // A new reporter is built on each call, so progress restarts at ProgressOffset every
-            // time.
-            var actReportProgress = new ProgressReporter(settings.ReportProgress, settings.ProgressOffset, settings.ProgressPartition);
+        // A new reporter is built on each call, so progress restarts at ProgressOffset every time.
+        public bool AddCommonFiles(CommonFileSettings settings, CancellationToken token) =>
+            SupportFileHelper.AddFilesToArchive(
+                zipFileCreator,
+                settings,
+                new ProgressReporter(settings.ReportProgress, settings.ProgressOffset, settings.ProgressPartition),
+                token);
 
-            return SupportFileHelper.AddFilesToArchive(zipFileCreator, settings, actReportProgress, token);
-        }
-
-        public Task<bool> AddCommonFilesAsync(CommonFileSettings settings, CancellationToken token)
-        {
-            // Runs the synchronous collection on a thread-pool thread; the same token still
-            // cancels it between parts.
-            return Task<bool>.Run(() => AddCommonFiles(settings, token));
-        }
+        // Runs the synchronous collection on a thread-pool thread; the same token still cancels it
+        // between parts.
+        public Task<bool> AddCommonFilesAsync(CommonFileSettings settings, CancellationToken token) =>
+            Task.Run(() => AddCommonFiles(settings, token));
     }
 }
